The smelter's strengthening page gets four server replies: the level table, the next-level attributes, the strengthening result and the current attributes. Their handling is scattered through SmelterTalk. The page is looked up ahead of the switch for every non-fusion reply, the level table sits in the first case, and the other three come last, two of them matched only by adding to another talkid. Bring everything for this page together, and let each reply be recognised by a name of its own. Replies for other pages should no longer look up the strengthening page. What each talkid does must stay the same.

SmelterTalk sends every reply outside "FusionSystem" through one switch on talkid. Most pages take one or two cases there, but the strengthening page is spread over three spots. Its component is fetched into qianghua before the switch begins, its level table is handled in the first case, and the UpgradeEquip replies are handled in the last three. Anyone asking what that page does with a reply has to read past washing, stripping and inlaying to join the pieces up.

The fetch in front of the switch exists because three cases share it, and its comment says so. The price is that it runs for replies that never use it. An inlay result with talkid 4 first checks ZBQHPanel and, if that panel is there, asks it for a QiangHua component, then goes to BSXQPanel and leaves qianghua alone. The cost is small, but the code suggests a link between the two pages that does not exist.

The talkids have a similar problem. SMELTER_QIANGHUA_NEXT is 10, and the result and current attributes are written as that constant plus 1 and plus 2. A summary above the constant has to explain the arithmetic, and another comment beside the cases says which is which. I give 11 and 12 their own constants, SMELTER_QIANGHUA_RESULT and SMELTER_QIANGHUA_CUR, and leave SMELTER_QIANGHUA_NEXT with its name and value, since another part of this partial class may use it. The numbers come from the server, so none of them can move.

For the handling itself I add a private method, SmelterQiangHua, which takes the Smelter, the talkid and the text. The outer switch lists the four strengthening talkids together and calls it once. The smaller option is to repeat the lookup inside each of the three cases, which would spare the other pages but leave the replies scattered and the same conditional written three times. Splitting the switch by title is also tempting, but I don't know every title that arrives here, and a wrong guess would lose replies. Talkid stays the deciding value.

Order matters inside the new method. The level table has to be dealt with before the page is looked up, because it is the reply that opens the page. If the check for a missing page came first, talkid 0 would be dropped exactly when the page is closed, and the page could never be opened by that route. So the method stores QiangHuaLevel, calls OpenQiangHua and returns, and only the other three replies reach the lookup. The text is still stored before the page opens, which the page probably relies on when it starts up.

Take talkid 11 with a result text. Today the component is fetched, the switch matches SMELTER_QIANGHUA_NEXT + 1, and QHResult gets the text if the component was found. With the new lines, the switch matches SMELTER_QIANGHUA_RESULT, SmelterQiangHua finds the same component from ZBQHPanel, and QHResult gets the same text. If ZBQHPanel is null, both versions drop the reply silently. Talkid 0 sets QiangHuaLevel and calls OpenQiangHua in both, and talkid 4 still reaches InlaySuccess, now without touching ZBQHPanel on the way.

One corner does differ. If smelterPanel had no Smelter component, the early fetch would fail on smelter.ZBQHPanel even for a talkid that no case lists. With that fetch gone, an unlisted talkid is simply ignored, as the comment above the switch says it should be. Listed talkids would still fail there, and I leave that alone, because a smelter panel without its Smelter script is a broken prefab and not something a reply should cover up.

The comments need to move along with the code. The one on the level table says that BoLiDate below follows the same order, which stops making sense once the level table lives in another method, so the stripping case gets its own note about storing first and opening second. The description at the top gains a mention of where the strengthening replies go. The loading code of this class calls SmelterTalk(title, talkid, text), and the signature stays as it is, so that call needs nothing.

A test should send talkids 0, 10, 11 and 12 with the strengthening page open and check that each reaches its own handler with the text unchanged. It should repeat 10, 11 and 12 with ZBQHPanel null and expect nothing to happen, and send 0 in that state and expect the text to be stored before the page opens. A talkid such as 13 should do nothing. Sending 3 and 4 as well would confirm that the neighbouring cases still reach their own pages.

@@ -1,7 +1,8 @@
 /*
  * SmelterTalk hands the server's dialog replies for the smelter panel to whichever of its pages is
  * open, choosing the page by title and talkid. "FusionSystem" replies go to the HeCheng page.
- * Every other title goes through the talkid switch. Some replies are stored on Smelter before a
+ * Every other title goes through the talkid switch, which hands all replies of the strengthening
+ * page to SmelterQiangHua. Some replies are stored on Smelter before a
  * page opens, and others are passed straight to a page's handler. Nothing happens while
  * smelterPanel is null.
  */
@@ -18,10 +19,9 @@
     const int SMELTER_BOLI_DATA = 2;        //剥离: 各等级成功率, 费用, 幸运符
     const int SMELTER_BOLI_RESULT = 3;      //剥离结果
     const int SMELTER_XIANGQIAN_RESULT = 4; //镶嵌结果
-    /// <summary>
-    /// Talkids 10, 11 and 12 are matched as this constant plus 0, 1 and 2 in the switch.
-    /// </summary>
-    const int SMELTER_QIANGHUA_NEXT = 10;   //UpgradeEquip 的回应: 10 下一级属性, 11 强化结果, 12 当前属性
+    const int SMELTER_QIANGHUA_NEXT = 10;   //UpgradeEquip 的回应: 下一级属性
+    const int SMELTER_QIANGHUA_RESULT = 11; //UpgradeEquip 的回应: 强化结果
+    const int SMELTER_QIANGHUA_CUR = 12;    //UpgradeEquip 的回应: 当前属性
 
     const int SMELTER_HECHENG_LUCK = 0;     //合成: 可用的幸运符
     const int SMELTER_HECHENG_RESULT = 1;   //合成结果
@@ -44,22 +44,21 @@
             else if (talkid == SMELTER_HECHENG_RESULT) hecheng.HeChengResult(text);
             return;
         }
-        // This is fetched once for the three UpgradeEquip replies. It is null when the
-        // strengthening page is closed, and those replies are then dropped.
-        QiangHua qianghua = smelter.ZBQHPanel != null ? smelter.ZBQHPanel.GetComponent<QiangHua>() : null;
         // A talkid not listed here is ignored.
         switch (talkid)
         {
             case SMELTER_QIANGHUA_LEVEL:
-                // The level table is stored on Smelter first, and then the page is opened.
-                // BoLiDate below follows the same order.
-                smelter.QiangHuaLevel = text;
-                smelter.OpenQiangHua();
+            case SMELTER_QIANGHUA_NEXT:
+            case SMELTER_QIANGHUA_RESULT:
+            case SMELTER_QIANGHUA_CUR:
+                SmelterQiangHua(smelter, talkid, text);
                 break;
             case SMELTER_XILIAN_MAX:
                 if (smelter.ZBXLPanel != null) smelter.ZBXLPanel.GetComponent<XiLian>().RecData(text);
                 break;
             case SMELTER_BOLI_DATA:
+                // The data is stored on Smelter first, and then the page is opened.
+                // SmelterQiangHua follows the same order for the level table.
                 smelter.BoLiDate = text;
                 smelter.OpenBoLi();
                 break;
@@ -69,16 +68,26 @@
             case SMELTER_XIANGQIAN_RESULT:
                 if (smelter.BSXQPanel != null) smelter.BSXQPanel.GetComponent<XiangQian>().InlaySuccess(text);
                 break;
-            case SMELTER_QIANGHUA_NEXT:
-                if (qianghua != null) qianghua.GetNextLevelData(text);
-                break;
-            // The strengthening result, and then the current attributes under the next case.
-            case SMELTER_QIANGHUA_NEXT + 1:
-                if (qianghua != null) qianghua.QHResult(text);
-                break;
-            case SMELTER_QIANGHUA_NEXT + 2:
-                if (qianghua != null) qianghua.GetCurEquipData(text);
-                break;
         }
     }
+
+    /// <summary>
+    /// 强化页面的全部回应: the level table opens the page, and the UpgradeEquip replies go to the open page.
+    /// </summary>
+    private void SmelterQiangHua(Smelter smelter, int talkid, string text)
+    {
+        // This must come before the page is looked up, because this reply is what opens it.
+        if (talkid == SMELTER_QIANGHUA_LEVEL)
+        {
+            smelter.QiangHuaLevel = text;
+            smelter.OpenQiangHua();
+            return;
+        }
+        // The UpgradeEquip replies are dropped when the page is closed.
+        QiangHua qianghua = smelter.ZBQHPanel != null ? smelter.ZBQHPanel.GetComponent<QiangHua>() : null;
+        if (qianghua == null) return;
+        if (talkid == SMELTER_QIANGHUA_NEXT) qianghua.GetNextLevelData(text);
+        else if (talkid == SMELTER_QIANGHUA_RESULT) qianghua.QHResult(text);
+        else if (talkid == SMELTER_QIANGHUA_CUR) qianghua.GetCurEquipData(text);
+    }
 }
